Delayed work in the trial mode outlives whatever started it. If the timed auto-clear is requested again for a new wave, the earlier request can wipe that wave long before its own time is up. A request from a finished run can do the same to the next run. Recasting the shenfu light has a similar flaw: the first cast's timer takes down the second cast's effect early. A timed clear should only affect the wave and run it was requested for, each light should last its full duration, and Reset should end a running light and void pending clears.

Two features here start something now and finish it later through vp_Timer: TimingClear and SkillShenfuLight. In both, the delayed callback decides what to do from shared state that later calls overwrite. The callback therefore cannot tell whether the thing it was scheduled for still exists, and it acts on whatever happens to be current when it fires.

TimingClear writes round into the field timingClearRound, and the callback compares that field with round. The comment says the round is captured now, but a field is not a capture: a second call replaces the value that the first call's callback is going to read. The check only works as described while no other TimingClear call happens before the timer fires.

With the default timingClearTime of 20, suppose TimingClear runs in round 3 at second 0, the wave advances, and TimingClear runs again in round 4 at second 15. At second 20 the first callback sees timingClearRound 4 and round 4, finds them equal and goes on to clear a wave that has had five seconds. With a round held by each call, that callback compares 3 with 4 and returns, and round 4 is cleared at second 35 if it is still going.

Capturing the round in a local is not quite enough, because Reset puts round back to 0 and rounds count up again. A clear requested in round 1, followed by a Reset and a fresh run that reaches round 1 before the 20 seconds are over, still matches on the round number alone. I need something that differs between runs, so Reset raises a private runSerial and each clear remembers the serial it started under. In this example the callback holds 0 while the current value is 1, so it returns.

The field timingClearRound is public, so I keep it and keep assigning it. I also keep it in the condition. Other code probably does not write to it, but if some does in order to call a clear off, that keeps working. The extra comparison can only make the callback return more often than the two captured values would, never less.

SkillShenfuLight has the same fault in another form. Effects go into a list under type 2, and the timer calls HideEffectObj(2), which despawns everything in that list. A recast empties the list and puts the new object in, but the first cast's timer is still pending and knows only the number 2. Take a continued_time of 10 with casts at seconds 0 and 6: at second 10 the first timer despawns the second cast's effect after four seconds, and also removes Banlock.

What happens to Banlock in that case depends on how AddDisableAction and RemoveDisableAction treat repeated adds, which still has to be checked. If it is a plain flag, protection ends at second 10. If it is counted, the lock lasts until second 16 while the visual is already gone. I prefer a design that is right under both readings: end the old cast completely, including its remove, before the new add. Adds and removes then always alternate one to one.

There is a smaller flaw in the same helpers. HideEffectObj despawns without emptying the list, so the next cast's ClearEffectObj passes the same object to SafeDespawnEffect once more. If effects are pooled, which seems probable from the word despawn, that object may by then be serving some other effect. Any replacement should despawn each effect once and then forget it.

So I give each cast its own object. TimedSkillCast holds the effect and the action that undoes the rest, and timedSkillDic maps a skill type to the cast that is running. The timer captures the cast it belongs to and ends it only if the dictionary still holds that very object. In the example, the timer at second 10 finds the second cast there, does nothing, and the one at second 16 ends the light after its full ten seconds.

An alternative is to keep the list and add a counter per skill, but then the effect, the lock and the counter live in three places that have to be kept in step. Cancelling the timers through a handle is another way; nothing in these methods uses a handle today, and an identity check needs only what is already at hand. Storing the undo step as an Action also means the bookkeeping knows nothing about shenfu or Banlock.

Order matters in two spots. SkillShenfuLight has to end the earlier cast before it adds Banlock, otherwise the old cast's undo would strip the lock that has just been set. That is why BeginTimedSkill does not silently end a predecessor itself and its comment states the requirement instead. EndTimedSkill takes the entry out before it despawns or undoes anything, so nothing reached from there can end the same cast twice.

Reset gains visible behaviour: a light still running ends at once, with its effect despawned and Banlock removed, instead of carrying over into the next run until its timer fires. A clear requested before Reset never fires, even one requested while round was 0. Reset may well be called while the scene is being torn down, so the undo step checks that shenfu still exists before touching it, and a destroyed effect object is skipped as HideEffectObj does today. Ending every cast removes dictionary entries, so the loop walks a copy of the keys.

Some things stay as they are on purpose. Two TimingClear calls in the same round still schedule a timer each, and the earlier one still clears at its own time. A single, undisturbed light still shows for continued_time seconds and then loses effect and lock together. The hp animation at the end of SkillShenfuLight is not part of the cast record; it lasts half a second and I see no reason to tie it to the end of the light.

Tests should pin the interleavings, not just the simple path. For the clear: round 3 then round 4 with a request in each, where only the second may act, and a request in round 1 followed by Reset and a new round 1, where nothing is cleared. For the light: two overlapping casts, checking that the second effect survives the first deadline and that Banlock is present until the second one and absent after it. Finally, a Reset in the middle of a light should release it immediately, and the timer firing later should neither despawn nor remove anything again.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// 记录当前扫荡的轮数，在清场时判断用
+    /// Holds the round of the latest TimingClear call; every pending clear also keeps its own round.
     /// </summary>
     public int timingClearRound;
 
@@ -144,10 +145,31 @@
     public int round;
 
     /// <summary>
-    /// Effect objects spawned by skills, grouped by an integer type (SkillShenfuLight uses 2), so a
-    /// later call can despawn them.
-    /// </summary>
-    private Dictionary<int, List<GameObject>> skillEffectDic = new Dictionary<int, List<GameObject>>();
+    /// One cast of a skill that lasts for some time: the effect it spawned and the action that
+    /// undoes whatever else it applied.
+    /// </summary>
+    private class TimedSkillCast
+    {
+        public GameObject effect;
+        public Action onEnd;
+    }
+
+    /// <summary>
+    /// Type of SkillShenfuLight in timedSkillDic.
+    /// </summary>
+    private const int ShenfuLightType = 2;
+
+    /// <summary>
+    /// The running cast of each timed skill type. An entry is removed as soon as its cast ends, so
+    /// a cast is ended only once.
+    /// </summary>
+    private Dictionary<int, TimedSkillCast> timedSkillDic = new Dictionary<int, TimedSkillCast>();
+
+    /// <summary>
+    /// Raised by Reset, so delayed work can tell whether the run it was started in is still the
+    /// current one.
+    /// </summary>
+    private int runSerial;
 
     /// <summary>
     /// Last skill sound played, kept so the next skill can stop it first.
@@ -156,10 +178,13 @@
 
     /// <summary>
     /// Clears per-run progress only; positions, shilianMaxGroup, shiLianEnterNum and shilianModelId
-    /// keep their values.
+    /// keep their values. A running timed skill ends at once, and clears still pending from
+    /// TimingClear are void.
     /// </summary>
     public void Reset()
     {
+        runSerial++;
+        EndAllTimedSkills();
         round = 0;
         isEndless = false;
         bossBirth = false;
@@ -343,12 +368,16 @@
     /// </summary>
     public void TimingClear()
     {
-        // The round is captured now and compared when the timer fires, so a wave that advanced
-        // within timingClearTime seconds is not cleared; each call schedules its own timer.
+        // Each call schedules its own timer and keeps its own run and round, so a later call for
+        // another wave cannot make an earlier timer clear that wave.
+        int clearRun = runSerial;
+        int clearRound = round;
         timingClearRound = round;
         vp_Timer.In(timingClearTime, delegate()
         {
-            if (timingClearRound != round)
+            // Void once Reset was called or the wave advanced. timingClearRound is public, so a
+            // value written to it from outside still calls the clear off.
+            if (clearRun != runSerial || clearRound != round || timingClearRound != round)
             {
                 return;
             }
@@ -450,22 +479,25 @@
     public void SkillShenfuLight(Table_ShilianSkillModel shilianSkillModel)
     {
         PlaySkillAudio("Sound_at_ShiLian_Skill_02");
-        // Earlier type-2 effects are despawned and forgotten before a new one is spawned, so
-        // repeated casts do not stack visuals.
-        ClearEffectObj(2);
+        // A light that is still running is ended completely before the new one starts, so repeated
+        // casts do not stack visuals and every Banlock added is removed once.
+        EndTimedSkill(ShenfuLightType);
         var monsterl = HKScene_ShiLianZhiDi.shenfu;
-        // Banlock stays on shenfu until the timer below removes it after continued_time seconds.
+        // Banlock stays on shenfu until this cast ends: after continued_time seconds, at the next
+        // cast or at Reset, whichever comes first.
         monsterl.AddDisableAction(HKSpriteStateDisableActionDefine.Banlock);
         HKEffectDataBase effectdata = new HKEffectDataBase();
         effectdata.path = "FX/BUFF/FX_Buff_Shengguang";
         effectdata.IsRelativelyCoordinate = true;
         effectdata.relativelybindLocalScale = true;
         GameObject go = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectdata, HKScene_ShiLianZhiDi.shenfuGameObject.gameObject);
-        AddEffectObj(2, go);
-        vp_Timer.In(shilianSkillModel.continued_time, delegate ()
-        {
-            HideEffectObj(2);
-            monsterl.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+        BeginTimedSkill(ShenfuLightType, shilianSkillModel.continued_time, go, delegate ()
+        {
+            // Reset can end the cast when shenfu is already gone.
+            if (monsterl != null)
+            {
+                monsterl.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+            }
         });
         // Animates shenfu hp from its current value up to hp_max over 0.5 seconds, writing each
         // step back as an int.
@@ -487,40 +519,53 @@
     }
 
     /// <summary>
-    /// Despawns and then empties the list; unknown types are ignored.
-    /// </summary>
-    void ClearEffectObj(int type)
-    {
-        if (skillEffectDic.ContainsKey(type))
-        {
-            HideEffectObj(type);
-            skillEffectDic[type].Clear();
-        }
-    }
-
-    void AddEffectObj(int type, GameObject go)
-    {
-        if (!skillEffectDic.ContainsKey(type))
-        {
-            skillEffectDic.Add(type, new List<GameObject>());
-        }
-        skillEffectDic[type].Add(go);
-    }
-
-    /// <summary>
-    /// Despawns without emptying the list, and type must already be a key or the indexer throws.
-    /// Unity destroyed objects compare equal to null, so those are skipped.
-    /// </summary>
-    void HideEffectObj(int type)
-    {
-        int count = skillEffectDic[type].Count;
-        for (int i = 0; i < count; ++i)
-        {
-            GameObject go = skillEffectDic[type][i];
-            if (go != null)
-            {
-                HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(go);
-            }
+    /// Registers a cast that ends by itself after duration seconds. The caller must end an earlier
+    /// cast of the same type first, before applying anything that the end of that cast undoes.
+    /// </summary>
+    void BeginTimedSkill(int type, float duration, GameObject effect, Action onEnd)
+    {
+        TimedSkillCast cast = new TimedSkillCast();
+        cast.effect = effect;
+        cast.onEnd = onEnd;
+        timedSkillDic.Add(type, cast);
+        vp_Timer.In(duration, delegate ()
+        {
+            // The timer ends only the cast it was started for; a newer cast has its own timer.
+            TimedSkillCast running;
+            if (timedSkillDic.TryGetValue(type, out running) && running == cast)
+            {
+                EndTimedSkill(type);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Despawns the effect of the running cast and undoes the rest of it; types without a running
+    /// cast are ignored. Unity destroyed objects compare equal to null, so those are skipped.
+    /// </summary>
+    void EndTimedSkill(int type)
+    {
+        TimedSkillCast cast;
+        if (!timedSkillDic.TryGetValue(type, out cast))
+        {
+            return;
+        }
+        // Removed first, so nothing called below can end the same cast again.
+        timedSkillDic.Remove(type);
+        if (cast.effect != null)
+        {
+            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(cast.effect);
+        }
+        cast.onEnd();
+    }
+
+    void EndAllTimedSkills()
+    {
+        // The keys are copied because EndTimedSkill removes entries during the loop.
+        List<int> types = new List<int>(timedSkillDic.Keys);
+        for (int i = 0; i < types.Count; ++i)
+        {
+            EndTimedSkill(types[i]);
         }
     }
 
